Asking the instance creator for a factory by an open generic service type, such as `IStore<>`, does not work today, even when the created class implements exactly one closed form of it. The open definition goes straight into reflection and no usable factory comes out. A type the class cannot stand in for at all is treated the same way, so any failure says nothing about the class or the request. Open generic requests should give a factory for the closed form the class implements. Ambiguous or impossible requests should be refused with a message naming both types. Requests that work today must keep working.

`CreateInstanceFactory` takes a plain `Type` and makes one decision about it: if it equals `typeof(TInstance)`, the shared default factory comes back, and everything else goes directly into `MakeGenericType(typeOfInterface, typeof(TInstance))`. Nothing between the signature and that call asks whether the type is closed, or whether `TInstance` can be used as it. The parameter is documented only as the dependency injection interface type to use, so a caller gets no hint that some types cannot work.

Take a class `OrderStore` that implements `IStore<Order>`, and a request for `typeof(IStore<>)`. The definition is not equal to `typeof(OrderStore)`, so the present code builds a factory type around it. Either a constraint on the factory type rejects the argument, or the resulting type still contains an open type parameter and cannot be instantiated. The caller gets no factory in either case, although there is only one sensible answer: `OrderStore` closes `IStore<>` once, as `IStore<Order>`. With the new lines the request is first resolved to `IStore<Order>`, and the same reflection call then gets a type it can work with.

The second gap is an unrelated type. If `OrderStore` does not implement `IDisposable` and someone asks for `typeof(IDisposable)`, the type is passed on just the same. Whether that fails there or later depends on the constraints of `CoreIOCInstanceCreatorInstanceFactory<,>`, which I still have to check, but nothing in this method explains the refusal. I want an `ArgumentException` against `typeOfInterface` that names both types, raised before any factory type is built. That is a deliberate change of outcome for a request that cannot be served properly anyway.

I put the decision into a resolving step that turns the requested type into the closed type the factory is made for, and let `CreateInstanceFactory` keep its two branches on the result. The alternative is to make every caller close the generic type before asking. That would spread the same search over the callers, while this class already has `TInstance` at hand and can answer it once. Nor do I extend the factory class to understand open definitions: it is generic over the interface type, so it needs a closed type before it exists.

For a type that is not a generic definition, the test is `typeOfInterface.IsAssignableFrom(typeof(TInstance))`, and the type is returned unchanged when it passes. I prefer this to looking for an exact match among the implemented interfaces, because assignability also covers base classes, `object` and variant interfaces. A class that implements `IEnumerable<string>` can therefore still be requested as `IEnumerable<object>`. A partly open constructed type fails the test and is refused, which is right, since it is no more usable as a type argument than a definition is.

For a definition, the search depends on its kind. Interfaces are collected from everything `TInstance` implements, and there may be several closed forms: a class handling both `IHandler<A>` and `IHandler<B>` gives two for `IHandler<>`. Choosing the first would make the result depend on the order in which reflection reports interfaces, so I refuse and list the candidates. The caller can then ask for one of the closed types. For a class definition I walk the base chain, where at most one closed form can occur because a class cannot derive from another closing of itself.

The walk starts at `TInstance` itself, and that matters for the comparison with `typeof(TInstance)`. If `TInstance` is `Store<Order>` and the request is `typeof(Store<>)`, the resolved type is `TInstance`, so the comparison has to use the resolved type and not the argument. The request then ends in the default factory, as a direct request for `Store<Order>` does. A comparison ahead of the resolution would build a second factory for the same type.

A null argument deserves a short look, because the resolving step reads a property of the type before reflection sees it. Today null falls through to `MakeGenericType`, which throws `ArgumentNullException` for a null type argument. I check for null first and throw the same exception type, so that this does not turn into a `NullReferenceException`.

Reading the interfaces of `TInstance` goes beyond the member annotations on the class's type parameter, which cover constructors, fields and properties. Widening them would probably push trim warnings onto every generic user of this class, such as the instance factory that holds a `CoreIOCInstanceCreator<TClass>`. I suppress the warning on the one method that needs it instead. The caller has to hold the interface definition in order to ask for it, and the trimmer keeps the implementation of a retained interface on a class that is instantiated.

Tests should pin down that an open definition with one closed form gives a factory for that form, that two forms and no form each give an `ArgumentException` naming the types, and that an unrelated closed type is refused too. They should also check that the open definition of `TInstance` returns the same object as `GetDefaultInstanceFactory`, and that ordinary interface, base class and variant requests still succeed. Factories for types other than `TInstance` are still built on every call, which I leave alone, since reuse is a separate question.

@@ -11,9 +11,13 @@
 namespace quatelor.Framework.Components;
 
 /// <summary>
-/// Base class for specific IOC instance creation.
+/// Creates instances of the <typeparamref name="TInstance"/> type and the instance factories which hand them out under the types <typeparamref name="TInstance"/> can be requested as.
 /// </summary>
 /// <typeparam name="TInstance">The return type of the dependency injection.</typeparam>
+/// <remarks>
+/// An instance factory can be requested for <typeparamref name="TInstance"/> itself, for any type it is assignable to, and for the open generic
+/// definition of one of its base classes or interfaces, as long as <typeparamref name="TInstance"/> closes that definition exactly once.
+/// </remarks>
 internal sealed class CoreIOCInstanceCreator<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TInstance> : CoreIOCInstanceCreator where TInstance : class
 {
     /// <summary>
@@ -77,21 +81,72 @@
         return GetDefaultInstanceFactory();
     }
 
+    /// <summary>
+    /// Resolves the type an instance factory is requested for to the closed type the factory has to be created with.
+    /// </summary>
+    /// <param name="typeOfInterface">The requested type, which may be an open generic type definition.</param>
+    /// <returns>The requested type itself, or the closed form of it which <typeparamref name="TInstance"/> provides.</returns>
+    private static Type ResolveInterfaceType(Type typeOfInterface)
+    {
+        if (typeOfInterface is null) throw new ArgumentNullException(nameof(typeOfInterface));
+
+        if (!typeOfInterface.IsGenericTypeDefinition)
+        {
+            if (typeOfInterface.IsAssignableFrom(typeof(TInstance))) return typeOfInterface;
+            throw new ArgumentException($"The type '{typeof(TInstance)}' is not assignable to the requested type '{typeOfInterface}'.", nameof(typeOfInterface));
+        }
+
+        var closedTypes = GetClosedTypes(typeOfInterface);
+
+        // Several closed forms are refused, because picking one would depend on the reflection order.
+        return closedTypes.Length switch
+        {
+            1 => closedTypes[0],
+            0 => throw new ArgumentException($"The type '{typeof(TInstance)}' does not provide a closed form of the requested type '{typeOfInterface}'.", nameof(typeOfInterface)),
+            _ => throw new ArgumentException($"The type '{typeof(TInstance)}' provides more than one closed form of the requested type '{typeOfInterface}': {string.Join<Type>(", ", closedTypes)}.", nameof(typeOfInterface)),
+        };
+    }
+
     private CoreIOCInstanceCreatorInstanceFactory<TInstance, TInstance> CreateDefaultInstanceFactory()
     {
         return new CoreIOCInstanceCreatorInstanceFactory<TInstance, TInstance>(Container.Factory, this);
     }
 
     /// <summary>
-    /// Creates a new <see cref="ICoreIOCInstanceFactory{T}"/> for the <typeparamref name="TInstance"/> type for which this <see cref="CoreIOCInstanceCreator{TInstance}"/> is creating instances.
+    /// Provides an instance factory which hands out the <typeparamref name="TInstance"/> instances of this <see cref="CoreIOCInstanceCreator{TInstance}"/> under the requested type.
     /// </summary>
-    /// <param name="typeOfInterface">The dependency injection interface type to use for instance creation.</param>
-    /// <returns>The new <see cref="ICoreIOCInstanceFactory{T}"/> of the <typeparamref name="TInstance"/> type for which this <see cref="CoreIOCInstanceCreator{T}"/> is creating instances.</returns>
+    /// <param name="typeOfInterface">The dependency injection interface type to use for instance creation. An open generic type definition stands for the closed form provided by <typeparamref name="TInstance"/>.</param>
+    /// <returns>The shared default factory if the request resolves to <typeparamref name="TInstance"/> itself, otherwise a new instance factory for the resolved type.</returns>
+    /// <exception cref="ArgumentException">Thrown if <typeparamref name="TInstance"/> is not assignable to <paramref name="typeOfInterface"/>, or does not provide exactly one closed form of it in case of an open generic type definition.</exception>
     internal override ICoreIOCInstanceFactory CreateInstanceFactory(Type typeOfInterface)
     {
+        // Compare the resolved type, because the open definition of TInstance also leads to TInstance.
+        var resolvedType = ResolveInterfaceType(typeOfInterface);
+
         // Requesting TInstance itself returns the shared default factory. Any other interface type
         // gets a new factory, built through reflection on every call and never cached.
-        if (typeOfInterface == typeof(TInstance)) return GetDefaultInstanceFactory();
-        else return (ICoreIOCInstanceFactory)typeof(CoreIOCInstanceCreatorInstanceFactory<,>).MakeGenericType(typeOfInterface, typeof(TInstance)).CreateInstance(Container.Factory, this);
+        if (resolvedType == typeof(TInstance)) return GetDefaultInstanceFactory();
+        else return (ICoreIOCInstanceFactory)typeof(CoreIOCInstanceCreatorInstanceFactory<,>).MakeGenericType(resolvedType, typeof(TInstance)).CreateInstance(Container.Factory, this);
+    }
+
+    /// <summary>
+    /// Gets the closed forms of a generic type definition which <typeparamref name="TInstance"/> implements, derives from or is.
+    /// </summary>
+    /// <param name="genericTypeDefinition">The open generic type definition to look for.</param>
+    /// <returns>The closed forms found, or an empty array.</returns>
+    [UnconditionalSuppressMessage("Trimming", "IL2090", Justification = "The caller holds the requested interface definition, so its implementation is kept on the instantiated type.")]
+    private static Type[] GetClosedTypes(Type genericTypeDefinition)
+    {
+        if (genericTypeDefinition.IsInterface) return Array.FindAll(typeof(TInstance).GetInterfaces(), IsClosedForm);
+
+        // A class can occur only once in the base chain, whatever its type arguments are.
+        for (var type = typeof(TInstance); type is not null; type = type.BaseType)
+        {
+            if (IsClosedForm(type)) return new[] { type };
+        }
+
+        return Array.Empty<Type>();
+
+        bool IsClosedForm(Type candidate) => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericTypeDefinition;
     }
 }
